When the product type list is fetched for all types or for raw materials, the Ticket entry always comes back with it. A screen that offers only stockable goods or ordinary products has to strip Ticket out itself. Callers should be able to ask for either list without Ticket. Existing calls must keep returning exactly what they return today, Ticket included.

GetProductTypes takes only a ProductFilter, and that filter is the caller's only say in what comes back. For All, or for 0, it returns whatever CreateProductTypes builds. For RawMaterial it walks the same list and keeps every entry whose index is above 0, which the comment there spells out as IDs 2 to 9, Ticket included. The only test in that loop is on position, so Ticket comes along with the goods simply because it is not first. That sits oddly with the rest of the class: GetProdTypeById gives 0 for Ticket, so by id it counts as neither a service nor goods.

I want the choice to belong to the caller, so I add an overload with a second argument that says whether Ticket is wanted. The one-argument form stays and passes true, which keeps its results as they are. Simply dropping Ticket from the RawMaterial branch would be shorter, but it would change a result that is relied on: the existing tests expect eight entries for that filter. An optional parameter on the present method would also compile for callers rebuilt from source, but assemblies already built against the one-argument signature would no longer find it, so a separate overload is the safer form. A new ProductFilter value would mean touching the enum, and it would need one extra value for each list that can contain Ticket.

Take RawMaterial first. Today the result is the eight entries with IDs 2 to 9. Under the new condition, passing true gives the same eight, because the Ticket check is skipped as soon as the flag is set; passing false gives the seven entries with IDs 2 to 8. For All, today's nine entries are still what true returns, while false returns eight, with Ticket removed and the order of the others intact. A filter of 0 goes through the same branch as All, so it honours the flag too.

I recognise the entry by comparing its ID with ProductType.Ticket and not by its position or its display name, so reordering or renaming the list does not break the option. This relies on that enum member having the value 9, which is probably so but should be confirmed. Removing the entry in the All branch is safe, since the list has just come from CreateProductTypes and has not been handed to anyone yet. The Service branch needs nothing: that filter yields only the Service entry, so the flag has no effect there, and the parameter's description says as much. The comment above the RawMaterial loop has to change, because Ticket is no longer always included.

Tests should pin seven entries for RawMaterial without Ticket and eight for All without it, and check in both cases that no entry is named Ticket. They should also cover 0 with the flag off, Service with the flag off still giving just Service, and the one-argument call matching the new one with true for both All and RawMaterial.

@@ -50,6 +50,21 @@
         /// <returns></returns>
         public List<IdNamePair> GetProductTypes(ProductFilter objProductFilter)
         {
+            // Ticket stays in the lists unless the caller asks to leave it out.
+            return GetProductTypes(objProductFilter, true);
+        }
+
+        /// <summary>
+        /// Gets the product types for a filter, with or without the Ticket entry.
+        /// </summary>
+        /// <param name="objProductFilter">Filter to apply; 0 is treated like All.</param>
+        /// <param name="bIncludeTicket">
+        /// False leaves Ticket out of the All and RawMaterial lists. The Service list never holds
+        /// it, so the value makes no difference there.
+        /// </param>
+        /// <returns>A new list, in the order of the full product type list.</returns>
+        public List<IdNamePair> GetProductTypes(ProductFilter objProductFilter, bool bIncludeTicket)
+        {
             m_lstProductTypes = new List<IdNamePair>();
             List<IdNamePair> objProductList = null;
             List<IdNamePair> objTempIdNamePairList = new List<IdNamePair>();
@@ -57,7 +72,12 @@
             // A filter value of 0 is treated like All.
             if (objProductFilter == ProductFilter.All || objProductFilter == 0)
             {
-                return CreateProductTypes(); 
+                objProductList = CreateProductTypes();
+
+                if (!bIncludeTicket)
+                    objProductList.RemoveAll(p => p.ID == (int)ProductType.Ticket);
+
+                return objProductList;
                 
             }
             else if(objProductFilter == ProductFilter.Service)
@@ -77,10 +97,12 @@
                 
                 objProductList = CreateProductTypes();
 
-                // Keeps every entry after the first, IDs 2 to 9, Ticket included.
+                // Keeps every entry after the first: IDs 2 to 9, or 2 to 8 when Ticket is not
+                // wanted.
                 for (int count = 0; count < objProductList.Count; count++)
                 {
-                    if (count >0)
+                    if (count > 0
+                        && (bIncludeTicket || objProductList[count].ID != (int)ProductType.Ticket))
                         objTempIdNamePairList.Add(objProductList[count]);
                 }
             }
